When the flying enemy loses its target, it just keeps coasting on whatever velocity it had and never comes back. Its tracking range stays anchored to its spawn point, so an enemy that chased a player far away can end up outside its own zone and effectively stop working. Designers should be able to choose, per enemy, that it flies back to where it spawned once nothing is tracked and settles there. Enemies that do not opt in should behave exactly as they do today.

Before it shoots, `Update` does three things in order. It decides whether Bit or Bot is tracked, using the x distance between each target and `enemyOrig`. It applies steering forces toward the tracked target. Then it clears tracking for any target that is out of range. The steering is wrapped in `if (trackBit == 1 || trackBot == 1)`. When neither flag is set, the enemy gets no force at all from this script, so it keeps its current velocity, apart from whatever gravity and drag the rigidbody has.

`enemyOrig` is recorded once in `Start` and is only used to measure tracking range. That is the gap. The zone the enemy guards is fixed at its spawn point, but nothing ever pulls the enemy back toward it. Here is an example with a spawn at x = 0 and `trackingDist` = 10. Bit walks in to x = 8, so the enemy starts chasing and is pulled out to x = 12 with `speed.x` = 6. Bit then runs on to x = 30. `bitToBadGuy` becomes 30, which is greater than 10, so `trackBit` drops to 0. From the next frame the enemy receives no forces and drifts further right at 6 units per second. The next player to enter the zone near x = 0 gets chased from wherever the enemy has drifted to, which could be very far away.

I want an opt-in behaviour. With a public `returnToSpawn` flag set, an idle enemy steers back to `enemyOrig` and settles there. A second public field, `homeTolerance`, says how close in the x-z plane counts as being home. The flag defaults to false, so every enemy built today, including the ones the example program and the combat tests create through `AddComponent<badGuyControl>()`, keeps its current behaviour unless someone sets the flag. The tolerance defaults to 0.5. Neither field changes anything while the flag is off.

There are two obvious ways to build this. The first is to overwrite `dX`, `dY` and `dZ` with offsets to the spawn point when nothing is tracked, and widen the condition on the existing steering block. The second is to move the steering block into its own method that takes the three offsets, and call it either with the target offsets or with the home offsets. I prefer the method. The existing local names already carry target-specific meaning, such as the +1 in dY that keeps the enemy above its target. If home offsets were reused in the same locals, Update would harder to follow. With a method, the homing code can compute its own offsets without the +1 and then reuse exactly the same lift, turn-around and speed-limit rules.

The moved steering code stays textually the same, except for one thing. It now reads `speed` from `badGuy.rigidbody.velocity` at the top of the method, not just before the `if`. Nothing writes the velocity between those two points, so a tracked target gets the same values as before. The lift comment currently says "below that height", which refers to the +1 comment in Update that will no longer sit next to it. I rewrite it in terms of dY: lift while dY is positive, a downward push once dY is below -10.

The homing method reads the rigidbody position and computes offsets to `enemyOrig` on all three axes. Its dY has no +1, because the goal is the spawn height itself and not a point above a target. It then calls the same steering. Taking the example from the start: the enemy sits at x = 12 with `speed.x` = 6 and returns home. dX is 0 - 12 = -12. `speed.x * dX` is -72, which is below zero, so the turn-around branch applies a force of -60 on x. That is the same five-times pull the enemy uses when it overshoots a player, so the return looks like the existing movement and not a new style of motion.

Arriving needs its own handling, because the existing code never really stops. The `dX == 0` and `dZ == 0` velocity resets rely on exact float equality, which almost never holds. The resets also do not compose. The `dZ == 0` branch rebuilds the velocity from the stale `speed.x`, so it would undo a zeroed x. Left alone, an enemy at home would oscillate around the spawn point forever. So when the squared x-z distance is within `homeTolerance` squared, the homing method sets the velocity to zero on x and z, keeps y, and passes zero for dX and dZ. The steering method then reads the already-zeroed `speed`, and both equality branches write (0, speed.y, 0). Both horizontal forces come out as zero, because `speed.x * dX` is 0, not negative, and the fallback adds a force of dX = 0. Only the height logic keeps acting.

As an example of settling, take the enemy at x = 0.3, z = 0.2 with a tolerance of 0.5. The squared distance is 0.09 + 0.04 = 0.13, which is at most 0.25, so it snaps horizontally still. At x = 0.6, z = 0 the squared distance is 0.36, which is over 0.25, so it is still steered normally with dX = -0.6. Comparing squared values avoids a square root, and the `<=` means an enemy exactly on the tolerance boundary counts as home.

Height behaves as it does when tracking. Below spawn height, dY is positive and the enemy gets the 60-unit lift. More than 10 units above, it gets the small downward push. In between, only the rigidbody's own gravity brings it down. That is probably enabled, given how strong the lift is, but I still have to check it on the prefab. So a returning enemy bobs around its spawn height in the same way a tracking one bobs above its target. A negative `homeTolerance` would make the squared comparison behave like a positive one of the same size. That is harmless, and I leave it as it is.

Timing follows from where the call sits. Homing runs in the same `else` as the tracking check, before tracking is dropped for the frame. So an enemy that loses its target this frame still steers toward the target once more, and starts heading home on the next frame. The comment on the drop lines says leaving range takes effect next frame. I extend it to say that this is also when a `returnToSpawn` enemy starts flying home, so the comment stays accurate. I also note on `enemyOrig` that it now serves as home as well as the centre of the tracking range.

Shooting is untouched. A returning enemy still fires at anything within `range` under the shared `gunTimer`. That seems right: the enemy is only heading home, not disarmed. If a target wanders back within `trackingDist` while the enemy is on its way home, the tracking check runs first, and Update picks the target branch over the home branch, so chasing always wins.

Tests should pin down a few things. With `returnToSpawn` left false, an enemy whose target has left range receives no force and keeps its velocity, exactly as today. With the flag on and the enemy displaced by +12 on x and moving away, one update applies a negative x force. With the enemy inside `homeTolerance`, its x and z velocity become zero and its y velocity is preserved. A tracked target still overrides homing while the flag is set.

@@ -6,7 +6,7 @@
 	public GameObject bot;
 	public float trackingDist; //tracking distance
 
-	private Vector3 enemyOrig;
+	private Vector3 enemyOrig; //spawn point: centre of the tracking range, and home when returnToSpawn is set
 
 	private float trackBit;
 	private float trackBot;
@@ -19,6 +19,9 @@
 	public float gunLag;
 
 	private float gunTimer;
+
+	public bool returnToSpawn; //fly back to the spawn point when nothing is tracked
+	public float homeTolerance = 0.5f; //x-z distance from the spawn point that counts as home
 
 
 	void Start () {
@@ -59,49 +62,15 @@
 			dY = bot.rigidbody.position.y - badGuy.rigidbody.position.y + 1;
 		}
 		
-		Vector3 speed = badGuy.rigidbody.velocity;
-		
 		if (trackBit == 1 || trackBot == 1) {
-			
-			// There is a strong lift whenever it is below that height, but a downward push only
-			// once it is over 10 units above.
-			if (dY > 0) {
-				badGuy.rigidbody.AddForce(new Vector3(0, 60, 0));
-			} else if (dY < -10) {
-				badGuy.rigidbody.AddForce(new Vector3(0,-5 , 0));
-			}
-			
-			if (dX == 0) {
-				badGuy.rigidbody.velocity = new Vector3(0, speed.y, speed.z);
-			}			
-			
-			if (dY == 0) {
-				badGuy.rigidbody.velocity = new Vector3(speed.x, 0, speed.z);
-			}	
-			
-			if (dZ == 0) {
-				badGuy.rigidbody.velocity = new Vector3(speed.x, speed.y, 0 );
-			}
-			
-			
-			// Moving away from the target gives five times the pull to turn it around. Otherwise
-			// the push applies only while the signed speed is under 20.
-			if (speed.x * dX < 0) {
-				badGuy.rigidbody.AddForce(new Vector3(5*dX, 0, 0));
-			} else if (speed.x < 20) {
-				badGuy.rigidbody.AddForce(new Vector3(dX, 0, 0));
-			}
-			
-			if (speed.z * dZ < 0) {
-				badGuy.rigidbody.AddForce(new Vector3(0, 0, 5*dZ));
-			} else if (speed.z < 20) {
-				badGuy.rigidbody.AddForce(new Vector3(0, 0, dZ));
-			}
-			
+			steer(dX, dY, dZ);
+		} else if (returnToSpawn) {
+			returnHome();
 		}
 		
 		
-		// Tracking is dropped after this frame's forces, so leaving range takes effect next frame.
+		// Tracking is dropped after this frame's forces, so leaving range takes effect next frame,
+		// which is also when a returnToSpawn enemy starts flying home.
 		if (bitToBadGuy > trackingDist) {
 			trackBit = 0;
 		}
@@ -124,6 +93,64 @@
 		}
 	}
 
+	// Pushes the enemy toward a point dX, dY, dZ away from it.
+	void steer (float dX, float dY, float dZ) {
+		Vector3 speed = badGuy.rigidbody.velocity;
+
+		// There is a strong lift whenever dY is positive, but a downward push only once dY is
+		// below -10.
+		if (dY > 0) {
+			badGuy.rigidbody.AddForce(new Vector3(0, 60, 0));
+		} else if (dY < -10) {
+			badGuy.rigidbody.AddForce(new Vector3(0,-5 , 0));
+		}
+
+		if (dX == 0) {
+			badGuy.rigidbody.velocity = new Vector3(0, speed.y, speed.z);
+		}
+
+		if (dY == 0) {
+			badGuy.rigidbody.velocity = new Vector3(speed.x, 0, speed.z);
+		}
+
+		if (dZ == 0) {
+			badGuy.rigidbody.velocity = new Vector3(speed.x, speed.y, 0 );
+		}
+
+		// Moving away from the target gives five times the pull to turn it around. Otherwise
+		// the push applies only while the signed speed is under 20.
+		if (speed.x * dX < 0) {
+			badGuy.rigidbody.AddForce(new Vector3(5*dX, 0, 0));
+		} else if (speed.x < 20) {
+			badGuy.rigidbody.AddForce(new Vector3(dX, 0, 0));
+		}
+
+		if (speed.z * dZ < 0) {
+			badGuy.rigidbody.AddForce(new Vector3(0, 0, 5*dZ));
+		} else if (speed.z < 20) {
+			badGuy.rigidbody.AddForce(new Vector3(0, 0, dZ));
+		}
+	}
+
+	// Flies back toward the spawn point, where the tracking range is measured from, and
+	// settles there instead of drifting away after losing a target.
+	void returnHome () {
+		Vector3 pos = badGuy.rigidbody.position;
+		float dX = enemyOrig.x - pos.x;
+		float dY = enemyOrig.y - pos.y;
+		float dZ = enemyOrig.z - pos.z;
+
+		// Close enough in the x-z plane: stop drifting sideways and only hold the height.
+		if (dX * dX + dZ * dZ <= homeTolerance * homeTolerance) {
+			Vector3 speed = badGuy.rigidbody.velocity;
+			badGuy.rigidbody.velocity = new Vector3(0, speed.y, 0);
+			dX = 0;
+			dZ = 0;
+		}
+
+		steer(dX, dY, dZ);
+	}
+
 	void shoot (GameObject target) {
 		GameObject shot;
 
